SlmConnection reports the solvent level and the error limit of a pump channel as two separate events. A module that wants to show how much volume is left before the limit must remember both readings, pair them itself and know whether the bottle empties or fills. Please offer this directly through a new event, RemainingVolumeChanged. It should give the liters left per pump channel, counted downwards to the limit for sources and upwards to it for drains, and say which of the two applies. An unknown reading must give an unknown result. The existing events must stay as they are.

The class already holds everything needed to answer the question "how far is this bottle from its error limit", but it never answers it. CallbackSolventLevel stores a level in liters and raises one event; CallbackErrorLimit stores a limit in liters and raises another. The two never meet, so whoever wants the distance has to keep the latest value of each and subtract them on arrival of either one.

That burden falls on real consumers. Both the eluent consumption module and the waste consumption module attach to SolventLevelChanged and ErrorLimitChanged through separate handlers. Pairing the values there means repeating the same bookkeeping in two places, including the case where one reading is missing, and it is easy for the two to drift apart.

There is also a piece of knowledge that gets lost on the way in. GetSlmSources reads the Source devices and the Drain devices from the fluidics XML with two different queries, yet puts both into the single slmSources list. After that, nothing in the result tells a solvent bottle from a waste container. For the plain level that does not matter, but for a distance it decides the sign: a solvent bottle approaches its limit from above, while a waste container approaches it from below. I infer that meaning of the drain limit from what a waste container does; the device side probably agrees, and it is worth confirming with a real configuration.

So I want one additional event, RemainingVolumeChanged, with its own delegate and argument class in the same shape as the others. The arguments carry the pump channel, the slm channel, whether the device is a drain, and the remaining volume as a nullable double. I include the drain flag because a display will want to say "left" for one and "free" for the other, and the connection is the place that knows.

An alternative is to extend SolventLevelChangedEventArgs with the limit or with the distance. I decide against it, because a limit change alone would then have to raise SolventLevelChanged, and the existing handlers would be called at moments when no level has moved. A separate event leaves the current subscribers with exactly the calls they get now. Another alternative is to let the subscriber pass in the direction, but that pushes back to the caller something the XML already states.

To keep the direction, GetSlmSources gets a second parameter, a set into which it also puts each Drain device. The returned list keeps the same content and order, so the comparison against the stored sources behaves as before. CallbackTotalFluidics creates a fresh set for each parse and stores it under m_Lock at the start of the block that does the comparison. Replacing the whole set rather than changing it in place means no reader under the lock can meet a half-filled one.

I store the set before the comparison and not only when the sources differ. If a device keeps its name but moves from Source to Drain, the list of names can still match, and a set stored only on a difference would then keep the wrong direction. With the early assignment, the next level or limit reading uses the new role. I do not raise anything at the moment of such a switch; it is a rare reconfiguration, and forcing a resubscription for it would alter when the other events appear.

The calculation itself sits in the argument constructor. For a source it is the level minus the limit, for a drain the limit minus the level. Both operands are nullable, so the subtraction yields null as soon as either is null, and no separate check is needed. That matches the way an unreadable value is passed on as null by the existing level and limit arguments.

Take a source with a level of 2.0 l and an error limit of 0.5 l. Today a level change to 2.0 leads only to FireSolventLevelChangeEvent, so a subscriber learns 2.0 and must find the 0.5 on its own. With the new event it also receives 1.5 and a false drain flag. For a drain at 4.0 l with a limit of 5.0 l, a naive level minus limit would give -1.0 and suggest trouble; the new arguments give 1.0 and a true drain flag.

A bottle past its limit gives a negative number: a source at 0.25 l with a limit of 0.5 l reports -0.25. I keep that rather than cutting it off at zero, because the size of the overshoot is useful and a consumer that only wants zero can clamp it in one step. The comment on the property says so, which keeps it from being mistaken for an error.

The event has three triggers: a changed level, a changed error limit, and an answer about the pump channel mapping. The third matters because the readings may arrive before the mapping is known, and then there is no pump channel to report them for. CallbackPumpChannel already repeats the other values for the slm channel at that point, ending with the unconfirmed bottle state, so the new call simply joins the end of that sequence. A warning limit change has no influence on the distance and therefore raises nothing new.

The raising method follows the pattern of its neighbours. It leaves at once if nobody is subscribed, builds the arguments under m_Lock, and invokes the handlers after the lock is released. It only reports when both dictionaries have an entry for the slm channel, so the start-up phase with just one reading stays silent. Once both have answered, a null in either one is reported as an unknown distance, which lets a display clear its number instead of holding on to an old one. Several pump channels on the same slm channel each get their own event.

One assumption needs checking: the set is filled with the device attribute from the XML, while the lookup uses the slm channel that comes from args.DevicePath. Those are probably the same string, since the devices are subscribed by the names from the same list. If the property service ever normalised the path, a drain would be treated as a source, so a check with an actual waste channel is sensible. Also, a module that subscribes late receives its first value with the next trigger, not at the moment of subscribing.

Tests should feed a fluidics XML with one source and one drain through a fake observer and pin down both directions with the values above. They should also cover silence while only one reading is there, a null result after a failed read of either value, a negative result past the limit, a new result when only the limit moves, and one event per pump channel on a shared slm channel. A last case should confirm that the level and error limit events still arrive with the same values when the new event has a subscriber.

@@ -26,6 +26,8 @@
         public delegate void ErrorLimitChangeDelegate(ErrorLimitChangedEventArgs args);
 
         public delegate void BottleUnconfirmedChangedDelegate(BottleUnconfirmedChangedEventArgs args);
+
+        public delegate void RemainingVolumeChangeDelegate(RemainingVolumeChangedEventArgs args);
         
         // fired when mapping changed. mapping changes also when a new slm system comes up at third party side
         public event ChannelMappingChangeDelegate ChannelMappingChanged;
@@ -43,6 +45,44 @@
         /// Fired when the unconfirmed bottle change state of one pump channel changes.
         /// </summary>
         public event BottleUnconfirmedChangedDelegate BottleUnconfirmedChanged;
+
+        /// <summary>
+        /// Fired when the solvent level or the error limit of one pump channel changes, and when
+        /// the mapping of its slm channel is reported. It is not fired before both readings have
+        /// been answered once.
+        /// </summary>
+        public event RemainingVolumeChangeDelegate RemainingVolumeChanged;
+
+        /// <summary>
+        /// Carries the volume that is left until the error limit is reached. See the constructor
+        /// for the direction of the calculation.
+        /// </summary>
+        internal class RemainingVolumeChangedEventArgs : EventArgs
+        {
+            // the pump channel symbol for which the remaining volume is changed
+            internal string PumpChannel { get; private set; }
+
+            // the slm channel of the pump channel
+            internal string SlmChannel { get; private set; }
+
+            // true if the slm channel is a drain (it fills up), false if it is a source (it empties)
+            internal bool IsDrain { get; private set; }
+
+            // the volume in liters until the error limit is reached. It is negative when the
+            // limit has been passed and null when the level or the limit is unknown
+            internal double? RemainingVolume { get; private set; }
+
+            internal RemainingVolumeChangedEventArgs(string pumpChannel, string slmChannel, bool isDrain,
+                double? solventLevel, double? errorLimit)
+            {
+                PumpChannel = pumpChannel;
+                SlmChannel = slmChannel;
+                IsDrain = isDrain;
+                // A source falls down to its limit, a drain rises up to it. The result is null
+                // as soon as one of the two values is null.
+                RemainingVolume = isDrain ? errorLimit - solventLevel : solventLevel - errorLimit;
+            }
+        }
 
         /// <summary>
         /// Holds its own copy of the mapping, keyed by pump channel symbol, with the slm channel as
@@ -173,6 +213,10 @@
 
         // the complete slm source list for call back. This IList must be protected by lock
         private IList<string> m_slmSources;
+
+        // the slm devices that are listed as drain in the fluidics. All other slm devices are sources.
+        // The set is replaced as a whole with every fluidics answer. It must be protected by lock
+        private HashSet<string> m_SlmDrains = new HashSet<string>();
 
         // the current slm mapping for each pump channel. This list must be protected by lock
         // each entry of this list is a pair of pump channel symbol and slm channel.
@@ -249,9 +293,14 @@
             bool sourceChanged = false;
             // The XML is parsed outside the lock. Only the comparison with the stored list needs
             // it.
-            List<String> newSources = GetSlmSources(args.Value);
-            lock (m_Lock)
-            {
+            HashSet<string> newDrains = new HashSet<string>();
+            List<String> newSources = GetSlmSources(args.Value, newDrains);
+            lock (m_Lock)
+            {
+                // Stored even if the list of devices is the same, because a device can change
+                // between source and drain without changing its name.
+                m_SlmDrains = newDrains;
+
                 // if nothing exist fill it with new values
                 if (m_slmSources == null)
                 {
@@ -398,6 +447,8 @@
                 FireErrorLimitChangeEvent(slmChannel);
                 // also fire unconfirmed bottle change events
                 FireBottleUnconfirmedChangedEvent(slmChannel);
+                // also fire remaining volume change events
+                FireRemainingVolumeChangeEvent(slmChannel);
             }
         }
 
@@ -408,6 +459,8 @@
             if (changed)
             {
                 FireSolventLevelChangeEvent(args.DevicePath);
+                // the remaining volume depends on the level
+                FireRemainingVolumeChangeEvent(args.DevicePath);
             }
         }
 
@@ -428,6 +481,8 @@
             if (changed)
             {
                 FireErrorLimitChangeEvent(args.DevicePath);
+                // the remaining volume depends on the error limit
+                FireRemainingVolumeChangeEvent(args.DevicePath);
             }
         }
 
@@ -626,8 +681,44 @@
             }
         }
 
-        // collects the source and drain devices of the fluidics XML
-        private List<string> GetSlmSources(string fluidicsXml)
+        // fires the remaining volume change event if needed
+        private void FireRemainingVolumeChangeEvent(string slmChannel)
+        {
+            if (RemainingVolumeChanged == null)
+            {
+                return;
+            }
+            List<RemainingVolumeChangedEventArgs> eventList = new List<RemainingVolumeChangedEventArgs>();
+            lock (m_Lock)
+            {
+                double? solventLevel;
+                double? errorLimit;
+                // Only if both readings have been answered. An answer without a valid value is
+                // stored as null and leads to an unknown remaining volume.
+                if (m_SlmSolventLevels.TryGetValue(slmChannel, out solventLevel) &&
+                    m_SlmErrorLimit.TryGetValue(slmChannel, out errorLimit))
+                {
+                    bool isDrain = m_SlmDrains.Contains(slmChannel);
+                    foreach (KeyValuePair<string, string> curPair in m_PumpSlmChannelMapping)
+                    {
+                        if (curPair.Value == slmChannel)
+                        {
+                            // create an own args class to avoid dispose issues
+                            eventList.Add(new RemainingVolumeChangedEventArgs(curPair.Key, slmChannel, isDrain,
+                                                                              solventLevel, errorLimit));
+                        }
+                    }
+                }
+            }
+            foreach (var curArgs in eventList)
+            {
+                RemainingVolumeChanged.Invoke(curArgs);
+            }
+        }
+
+        // collects the source and drain devices of the fluidics XML. The returned list contains both,
+        // the drain devices are additionally put into slmDrains
+        private List<string> GetSlmSources(string fluidicsXml, HashSet<string> slmDrains)
         {
             List<string> slmSources = new List<string>();
             try
@@ -666,6 +757,8 @@
                                     if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
                                     {
                                         slmSources.Add(attribute.Value);
+                                        // remember the direction for the remaining volume
+                                        slmDrains.Add(attribute.Value);
                                     }
                                 }
                             }
